When a DXF file yields no usable lines, nothing says why. A wrong path quietly becomes an empty drawing, a file without polylines looks the same, a failed name lookup just returns null, and a layer shared by several polylines silently gives the first. Please have these situations, and ordinary loads, reported through the standard .NET trace output, without changing what callers get back.

The constructor calls DxfFile.Load only when System.IO.File.Exists(path) is true, and otherwise does nothing beyond storing the path. That is deliberate, because a later Save creates the file at that path, but a mistyped path takes the same silent route. A file that loads and holds no DxfPolyline or DxfLwPolyline also ends with an empty m_PolyLineEntities. In GetLine(string) both cases surface as a bare null, the same null that a misspelt layer gives in a good file. Shared layer names are quieter still: First picks one polyline, and only a source comment admits that others exist.

I report through System.Diagnostics.Trace, written fully qualified as System.IO.File already is here, so no new import or dependency is needed. Throwing for a missing path would break whoever creates new files this way, and throwing for an unknown name would break the documented null. Levels follow from that: a missing path is a legitimate start, so it is information, as is a normal load. A loaded file with no polylines, an unknown layer and an ambiguous layer are warnings, since a reader probably gets less than expected.

For the lookup I gather the matching entities once instead of testing LinesInFile.Contains and then searching again with First. The match count is what the ambiguity message needs, and it also settles the not-found case. Both forms compare layer strings ordinally and keep list order, so the element at position 0 is the one First returns today. Nothing changes in the result, only in what is said about it.

Take a file whose polylines sit on layers A, B and A. Today GetLine("A") returns the first A polyline with no remark, and GetLine("a") returns null with no remark. Afterwards GetLine("A") returns the same polyline and warns that 2 polylines share the layer, while GetLine("a") still returns null and warns with the tracked layers ['A', 'B'], which makes the case mismatch obvious. Loading that file, if it holds 10 entities in all, reports 3 polylines tracked out of 10.

Layer names and paths may contain braces, so I pass one finished string to the trace methods rather than a format with arguments. A null path still ends in the empty drawing and shows as empty quotes, and so does an m_Path that was never set. Code that probes for names will now produce a warning per miss, which I accept because trace output is easy to filter. The calls depend on the TRACE symbol, which the project probably defines by default; that is worth checking. A test should attach a listener and pin the missing path, the file without polylines, the unknown layer and the shared layer, asserting in each lookup that the returned value is what it is now.

@@ -61,6 +61,22 @@
                 // Only polyline and lightweight polyline entities are tracked; the other entities
                 // stay in the drawing and are kept on save.
                 m_PolyLineEntities = m_DxfFile.Entities.Where(x => x is DxfPolyline || x is DxfLwPolyline).ToList();
+
+                if (m_PolyLineEntities.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DXFLineFile: '{path}' has no polylines among its {m_DxfFile.Entities.Count()} entities.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"DXFLineFile: loaded '{path}', tracking {m_PolyLineEntities.Count} polylines out of {m_DxfFile.Entities.Count()} entities.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"DXFLineFile: no file at '{path}', starting with an empty drawing.");
             }
         }
 
@@ -78,13 +94,24 @@
         /// <returns>A loaded I3DPointSet or null if it was not found.</returns>
         public I3DPointSet<I3DCoordinate> GetLine(string name)
         {
-            if (!LinesInFile.Contains(name))
-            {
+            List<DxfEntity> matches = m_PolyLineEntities.Where(x => x.Layer == name).ToList();
+
+            if (matches.Count == 0)
+            {
+                string layers = string.Join(", ", LinesInFile.Distinct().Select(x => $"'{x}'"));
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DXFLineFile: no polyline on layer '{name}' in '{m_Path}'. Tracked layers: [{layers}]");
                 return null;
             }
 
             // When more than one polyline shares this layer name, the first one is returned.
-            DxfEntity polyLineEntity = m_PolyLineEntities.First(x => x.Layer == name);
+            if (matches.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DXFLineFile: {matches.Count} polylines share layer '{name}' in '{m_Path}', returning the first.");
+            }
+
+            DxfEntity polyLineEntity = matches[0];
 
             return ConvertPolyLineEntityToI3DPointSet(polyLineEntity);
         }
